The config round-trip test writes two fresh keys into the running program's exe config on every run and never takes them out. The GUID names stop clashes, but the file keeps growing with leftover entries, and later runs and other tests see a config full of junk. The overwrite case is also only checked through `Read_keyValue`, never against the stored file itself. The test should confirm that the overwritten value really reached the exe config. It should leave the config as it found it, even when an assertion fails partway.

The config test in `KeyValuesAreReadAndWrittenInTheProgramsConfig` builds a GUID-based `key`, writes `"波特率9600"` and then `"19200"` to it, and checks each value through `ApplicationHelper.Read_keyValue`. It then builds a second GUID-based `missing` key and reads it. The test's own comment says this both returns `"0"` and stores the key with `"0"`. It proves that by opening `ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath)` and reading `Settings[missing].Value`. The opening comment says writes persist in the config file. So every run leaves two more `appSettings` entries behind, one holding `"19200"` and one holding `"0"`. The GUIDs only keep runs from colliding. They do nothing to stop the pile-up.

There is a second, smaller gap. The only direct look at the exe config is for the missing key. The overwrite of `key` is verified only through `Read_keyValue`. If that method served values from something other than the file, the test would pass even though the file held the old value or nothing. The missing-key case already shows how to check the file directly, so the same check for the overwritten key adds little cost.

I want the test to take out what it put in, and to do so even when an assertion fails. So both keys are created at the top of the method, before anything is written, and the whole body runs inside a try with the removal in a finally. If `missing` stayed where it is now, a failure in the first half would leave `key` behind while `missing` did not yet exist. Declaring both up front lets one finally cover both. A key that was never written is harmless to the clean-up, which skips absent settings.

The removal goes in a small private static helper taking `params string[] keys`, at the bottom of the class. It opens the exe config the same way the test already does. It removes each key only when `Settings[k]` is not null, saves with `ConfigurationSaveMode.Modified`, and calls `ConfigurationManager.RefreshSection("appSettings")`. That refresh matters because `Read_keyValue` probably uses the `ConfigurationManager` machinery too. Without it, anything in this process that reads `appSettings` through the cached section could still see the removed keys. I put the removal in the test class rather than adding a delete operation to `ApplicationHelper`. This is the test's own housekeeping, and the helper library should not gain API surface just for tests.

I considered xUnit's `IDisposable` fixture pattern, with keys registered in fields and removed in `Dispose`. Only one test in the class touches the config, though. A try/finally keeps the clean-up next to the writes it undoes. It also does not change how the other two tests are constructed.

After the finally, the test reopens the exe config and asserts that `Settings[key]` and `Settings[missing]` are both null. That pins down that the clean-up really saved to disk and did not just change an in-memory object. If the body throws, control never reaches these assertions, because the original failure propagates after the finally runs. So they cannot hide the real error. Inside the try, right after the second `Read_keyValue(key)` check, the test opens the exe config once more and asserts `Settings[key].Value` is `"19200"`. That matches what the missing-key block already does.

With the present lines, a run that writes `key` as `"19200"` and reads `missing` finishes with the exe config holding `<add key="key…" value="19200" />` and `<add key="missing…" value="0" />`, and the next run adds two more. With the new lines, the same run checks through `Read_keyValue` that `key` reads back `"19200"`. It then checks the stored value in the file directly, and still checks `missing` as `"0"` in the file. Finally it removes both, and a fresh open of the config finds neither. If `Assert.Equal("波特率9600", …)` fails, the finally still removes `key`, and `missing` is skipped because it was never stored.

Every existing assertion stays, with the same expected values, just indented one level inside the try. The comments change in two places. The opening comment of the test now says the keys are removed again. The file's header gains a sentence saying the config test removes its keys so the file does not grow from run to run. The comment about the missing key also being stored stays true, since that storing is still checked before the clean-up. The collection attribute and the other two tests need no change. The config writes still happen in the same process, and the class is still kept out of parallel runs with the rest of its collection.

One thing to keep in mind is that `Application.ExecutablePath` under a test runner names the runner's host executable. That is already true of the existing direct read. Removing keys only ever touches names this test generated with fresh GUIDs, so nothing else stored in that config can be affected.

@@ -2,7 +2,8 @@
  * Checks three ApplicationHelper features: the administrator check, drop-down width adjustment for
  * combo boxes, and key/value storage in the running program's config file. The class belongs to
  * the WinForms collection, so xUnit does not run it in parallel with the other classes in that
- * collection.
+ * collection. The config test removes the keys it creates, so the config file does not grow from
+ * run to run.
  */
 using System;
 using System.Configuration;
@@ -62,21 +63,52 @@
         [Fact]
         public void KeyValuesAreReadAndWrittenInTheProgramsConfig()
         {
-            // Writes persist in the config file, so a fresh GUID key avoids clashing with values
-            // left there by earlier runs.
+            // Writes persist in the config file, so fresh GUID keys avoid clashing with values
+            // left there by earlier runs, and both keys are removed again once the test is done.
             string key = "key" + Guid.NewGuid().ToString("N");
-            ApplicationHelper.Write_keyValue(key, "波特率9600");
-            Assert.Equal("波特率9600", ApplicationHelper.Read_keyValue(key));
-            // Writing to an existing key overwrites its value.
-            ApplicationHelper.Write_keyValue(key, "19200");
-            Assert.Equal("19200", ApplicationHelper.Read_keyValue(key));
+            string missing = "missing" + Guid.NewGuid().ToString("N");
+            try
+            {
+                ApplicationHelper.Write_keyValue(key, "波特率9600");
+                Assert.Equal("波特率9600", ApplicationHelper.Read_keyValue(key));
+                // Writing to an existing key overwrites its value.
+                ApplicationHelper.Write_keyValue(key, "19200");
+                Assert.Equal("19200", ApplicationHelper.Read_keyValue(key));
+                // The overwritten value is also what the exe config itself holds.
+                Configuration written = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+                Assert.Equal("19200", written.AppSettings.Settings[key].Value);
 
-            string missing = "missing" + Guid.NewGuid().ToString("N");
-            // Reading a missing key returns "0" and also stores the key with "0", as the direct
-            // read of the exe config shows.
-            Assert.Equal("0", ApplicationHelper.Read_keyValue(missing));
+                // Reading a missing key returns "0" and also stores the key with "0", as the direct
+                // read of the exe config shows.
+                Assert.Equal("0", ApplicationHelper.Read_keyValue(missing));
+                Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+                Assert.Equal("0", config.AppSettings.Settings[missing].Value);
+            }
+            finally
+            {
+                RemoveConfigKeys(key, missing);
+            }
+
+            // After clean-up neither key is left in the exe config.
+            Configuration cleaned = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+            Assert.Null(cleaned.AppSettings.Settings[key]);
+            Assert.Null(cleaned.AppSettings.Settings[missing]);
+        }
+
+        // Deletes the given keys from the exe config's appSettings and saves the file, so the test
+        // leaves the config as it found it. Keys that are not present are skipped.
+        private static void RemoveConfigKeys(params string[] keys)
+        {
             Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
-            Assert.Equal("0", config.AppSettings.Settings[missing].Value);
+            foreach (string k in keys)
+            {
+                if (config.AppSettings.Settings[k] != null)
+                {
+                    config.AppSettings.Settings.Remove(k);
+                }
+            }
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
         }
     }
 }
